The per-frame check that closes expired timed offers is long for what it does: two loops in different styles, with the offer's key reached by index again and again. Make it read plainly, so the expiry rule is easy to see. Which offers end, when, in what order and what is announced must stay the same.

Update does one small job: find the entries in _offerEnds whose end time has been reached, drop each one, remember it in _endedOffers and raise IAPTimeEnded for it. At present the finding takes an empty list, a foreach, a nested if and an Add, and then an indexed for loop goes over the result, writing ended[i] three times. The rule that matters, Time.time >= offer.Value, sits in the middle of the collecting code. Nothing misbehaves; the cost is only in reading and safely changing it.

I want the selection stated as one query that yields the keys, followed by a foreach whose variable is the sku itself. The tempting further step is to fold both halves into a single loop over _offerEnds, but the body removes from that dictionary, and changing it during enumeration can throw. So the query has to end in ToList, which takes the keys out before anything is removed. A short comment should say so, because the ToList otherwise looks like something to tidy away. The query needs System.Linq, a standard namespace. It does create a few more small objects per frame than the bare list does today; with what is probably a handful of offers I accept that for the clarity.

Take Time.time at 120 with ends of 90 for "a", 120 for "b" and 150 for "c". The present loops collect "a" and "b", because the comparison includes equality, and leave "c" running. The query keeps the same comparison and walks the dictionary in the same order, so it gives "a" then "b" as well. With no offer due, both forms give an empty list and raise nothing.

Within the loop, the order stays removal, then the ended mark, then the event, so a listener that reacts immediately finds the same state as now. The event still carries the sku as a string. The shop's calls to SawBundle and GetPriceAndCurrency need no change. A test should pin the exact-equality case, two offers ending in the same frame, and one IAPTimeEnded per offer with none on the following frame.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace NewIAPSetup
@@ -55,19 +56,14 @@
 
         void Update()
         {
-            List<string> ended = new List<string>();
-            foreach (var offer in _offerEnds)
+            // ToList takes the keys out first: _offerEnds must not change while it is enumerated.
+            var ended = _offerEnds.Where(offer => Time.time >= offer.Value)
+                .Select(offer => offer.Key).ToList();
+            foreach (var sku in ended)
             {
-                if (Time.time >= offer.Value)
-                {
-                    ended.Add(offer.Key);
-                }
-            }
-            for (int i = 0; i < ended.Count; i++)
-            {
-                _offerEnds.Remove(ended[i]);
-                _endedOffers.Add(ended[i]);
-                DDSportsEventManager.AddSportsEvent(DDSportsEvents.IAPTimeEnded, ended[i]);
+                _offerEnds.Remove(sku);
+                _endedOffers.Add(sku);
+                DDSportsEventManager.AddSportsEvent(DDSportsEvents.IAPTimeEnded, sku);
             }
         }
 
